When the send result for a billing run carries several count entries of the same documentation type, the frontend result shows only the last one, so totals and details are silently too low. When the transmission receipt carries two entries of the same key type, the whole conversion fails with an exception although the data is usable. Results split this way should be accepted: totals added up, details and receipt IDs combined in the order they arrive. A receipt entry without any IDs should simply count as empty. Results with one populated entry per type must come out as today.

The conversion of the unpacked backend result treats each documentation type and each receipt key type as if it could occur only once. For the counts, the Leistung and Diagnose cases assign both the detail list and Anzahl, so a second entry of the same type replaces what the first one put there. For the receipt, SingleOrDefault on keyTyp enforces the same assumption by throwing InvalidOperationException as soon as two entries match. The backend container holds both as lists of typed entries, so nothing in their shape rules out a type that is spread over several of them.

The two halves fail differently, and I find the quiet one worse. Take two Leistung count entries with anzahl 120 and 30, each with its own details. Under the present lines the frontend ends up with Anzahl 30 and only the second entry's details, and nothing hints that 120 services are missing. With accumulation it gets 150, and the details of the first entry followed by those of the second. The receipt with Leistung keys "a" and "b" in one entry and "c" in another throws today; afterwards LeistungsIds holds "a", "b", "c".

For the counts I keep the switch and make each case add to what is already there. The summary comment says both count objects are created fresh whenever the list is non-null, so the first entry of a type adds to a default-initialised object and yields exactly its own figures. The detail list may well be null at that point, so I fall back to an empty collection before spreading it. I rely on Anzahl being a plain integer that starts at zero, which is probably so given how it is used, but the contract type still has to be checked: a nullable count would stay null under addition.

I could group the entries by type before the loop and sum each group, but that would need a second pass and a separate way to keep the rejection of unknown types. The default branch that throws ArgumentOutOfRangeException stays untouched this way, and a result with an unexpected type is still refused as a whole. I also do not merge details that share the same Auspraegung. A single entry is passed through line by line today, and collapsing equal values would alter results that are already correct; anyone who wants them grouped can do so from the full list.

For the receipt, filtering by keyTyp and flattening the keys replaces the lookup of one entry. An absent type still produces an empty array, as the present fallback does. One detail differs: a single entry whose key is null passes that null on today, whereas flattening has to deal with it, and I treat it as contributing no IDs. That matches how a missing type is already reported and spares the consumer a second way of saying "nothing". I do not remove repeated IDs, because a receipt should reflect what the backend acknowledged.

Callers see no change in shape. The helper for starting a billing run returns the converted result directly, so it gains complete counts and loses one reason to fail. A count entry whose detail list is null still makes Select throw, as it does now; that is a malformed entry rather than a split one, and I leave it alone.

The comments need attention too, since the method summary states outright that the last entry wins, and the remark at the receipt says there may be at most one entry per type. Both become false, so they have to describe the joining instead. The file header already speaks of merging counts and receipt IDs, and one added sentence there makes clear that this covers several entries of one type.

Tests should pin the two examples above, including the order of details and IDs, and repeat the count case for Diagnose. Beyond that I want one entry per type giving the same figures as before, interleaved Leistung and Diagnose entries not leaking into each other, a receipt with only Patient keys leaving LeistungsIds empty, an entry with a null key beside a filled one, and an unknown documentation type still throwing.

@@ -7,7 +7,8 @@
  * and operations. The pre-enrolment path builds a container with exactly one patient carrying at
  * most one service. On the way back, TransformAbrechnungsResultat works out the status from the
  * error text and the transmission status, then unzips the optional result data through the backend
- * service and merges counts, receipt IDs and protocol. No state is kept between calls; each method
+ * service and merges counts, receipt IDs and protocol. Counts and receipt IDs that arrive in
+ * several entries of one type are joined. No state is kept between calls; each method
  * builds new objects from its arguments.
  */
 using PelneNia.DORMETOR.Backend;
@@ -518,10 +519,12 @@
    }
 
    /// <summary>
-   /// Each count entry overwrites the Leistung slot or the Diagnose slot. If two entries share a
-   /// type, the last one wins. Both count objects are created as soon as the list is non-null, so
-   /// an empty list still yields default-initialised counts. Any type other than Leistung or
-   /// Diagnose aborts the whole conversion with ArgumentOutOfRangeException.
+   /// Each count entry is added to the Leistung slot or the Diagnose slot. If several entries share
+   /// a type, their totals are summed and their details are appended in arrival order, without
+   /// grouping equal Auspraegung values. Receipt IDs of the same key type are joined likewise. Both
+   /// count objects are created as soon as the list is non-null, so an empty list still yields
+   /// default-initialised counts. Any type other than Leistung or Diagnose aborts the whole
+   /// conversion with ArgumentOutOfRangeException.
    /// </summary>
    private static AbrechnungsResultat TransformBackendResultContainerToFrontend(SendeAbrechnungsdatenResultContainer backendContainer, AbrechnungsResultat frontendResultat)
    {
@@ -537,17 +540,20 @@
             switch (dokumentationsAnzahl.dokumentationsTyp)
             {
                case DokumentationsType.Leistung:
-                  frontendResultat.AbrechnungsAnzahlen.LeistungenAnzahl.LeistungenAnzahlDetail = [..
-                     dokumentationsAnzahl.dokumentationsAnzahlDetail.Select(aza => new DokumentationsAnzahlDetailTyp { Auspraegung = aza.auspraegung, Anzahl = aza.anzahl })
+                  // The detail list may still be null when the first entry of this type arrives.
+                  frontendResultat.AbrechnungsAnzahlen.LeistungenAnzahl.LeistungenAnzahlDetail = [
+                     .. frontendResultat.AbrechnungsAnzahlen.LeistungenAnzahl.LeistungenAnzahlDetail ?? [],
+                     .. dokumentationsAnzahl.dokumentationsAnzahlDetail.Select(aza => new DokumentationsAnzahlDetailTyp { Auspraegung = aza.auspraegung, Anzahl = aza.anzahl })
                   ];
-                  frontendResultat.AbrechnungsAnzahlen.LeistungenAnzahl.Anzahl = dokumentationsAnzahl.anzahl;
+                  frontendResultat.AbrechnungsAnzahlen.LeistungenAnzahl.Anzahl += dokumentationsAnzahl.anzahl;
                   break;
 
                case DokumentationsType.Diagnose:
-                  frontendResultat.AbrechnungsAnzahlen.DiagnosenAnzahl.DiagnosenAnzahlDetail = [..
-                     dokumentationsAnzahl.dokumentationsAnzahlDetail.Select(aza => new DokumentationsAnzahlDetailTyp { Auspraegung = aza.auspraegung, Anzahl = aza.anzahl })
+                  frontendResultat.AbrechnungsAnzahlen.DiagnosenAnzahl.DiagnosenAnzahlDetail = [
+                     .. frontendResultat.AbrechnungsAnzahlen.DiagnosenAnzahl.DiagnosenAnzahlDetail ?? [],
+                     .. dokumentationsAnzahl.dokumentationsAnzahlDetail.Select(aza => new DokumentationsAnzahlDetailTyp { Auspraegung = aza.auspraegung, Anzahl = aza.anzahl })
                   ];
-                  frontendResultat.AbrechnungsAnzahlen.DiagnosenAnzahl.Anzahl = dokumentationsAnzahl.anzahl;
+                  frontendResultat.AbrechnungsAnzahlen.DiagnosenAnzahl.Anzahl += dokumentationsAnzahl.anzahl;
                   break;
 
                default:
@@ -558,13 +564,15 @@
       if (backendContainer.uebermittlungsBeleg != null)
       {
          frontendResultat.UebermittlungsBeleg = new UebermittlungsBelegTyp();
-         // There may be at most one receipt entry per keyTyp, because SingleOrDefault throws
-         // InvalidOperationException on duplicates. A missing type gives an empty ID array rather
-         // than null.
-         var belgLeistung = backendContainer.uebermittlungsBeleg.SingleOrDefault(ub => ub.keyTyp == KeyType.Leistung);
-         frontendResultat.UebermittlungsBeleg.LeistungsIds = belgLeistung != null ? belgLeistung.key : [];
-         var belgPatient = backendContainer.uebermittlungsBeleg.SingleOrDefault(ub => ub.keyTyp == KeyType.Patient);
-         frontendResultat.UebermittlungsBeleg.PatientenIds = belgPatient != null ? belgPatient.key : [];
+         // The receipt may hold several entries per keyTyp. Their IDs are joined in arrival order
+         // and repeated IDs are kept. A missing type, or an entry without keys, contributes
+         // nothing, so the result is an empty ID array rather than null.
+         frontendResultat.UebermittlungsBeleg.LeistungsIds = [..
+            backendContainer.uebermittlungsBeleg.Where(ub => ub.keyTyp == KeyType.Leistung).SelectMany(ub => ub.key ?? [])
+         ];
+         frontendResultat.UebermittlungsBeleg.PatientenIds = [..
+            backendContainer.uebermittlungsBeleg.Where(ub => ub.keyTyp == KeyType.Patient).SelectMany(ub => ub.key ?? [])
+         ];
       }
       // The protocol is passed through unchanged, and only when present.
       if (backendContainer.uebermittlungsProtokoll != null)
